In the account filter menu, an entry only reacts when the small checkbox inside it is clicked. Clicking the account name, or highlighting the entry and pressing Enter, leaves the checkbox as it was, so ticking accounts needs careful aiming and cannot be done with Enter. Menus should be able to opt in, entry by entry, to treating a click anywhere on the entry as a click on its checkbox, with the same resulting state and the same notification. A disabled checkbox must stay untouched. It is off by default, and StaysOpenOnClick still decides whether the menu closes.

The entry is a `MenuItem` with a checkbox in its template, and everything it does hangs on that checkbox's own `Click`. `CheckBox_Click` takes the box from `sender`, and from there come the select-all logic and the callback. A click that lands on the header text never reaches the box. It goes to the `MenuItem`, which raises its own click and knows nothing about the box.

The cause is therefore simply that the class never hooks the menu item's own click. WPF offers a natural place for that: `MenuItem.OnClick` is a protected virtual method, called both for a mouse click on the item and for Enter on the highlighted one. Overriding it covers both inputs at once, where a mouse handler on the row would cover only one of them. A press on the enabled box is already handled by the box, so it should not also arrive as a click on the menu item and toggle twice.

I want this as an opt-in. A menu that uses these entries today may count on a row click leaving the box alone, and for trade accounts a silent change of selection is not something to hand to everyone. A dependency property, `ToggleOnRowClick`, with a default of `false` matches how the other options here are exposed, and a style can set it too. Another optional constructor argument would work, but the constructor already takes a run of booleans at its end, and one more would make calls harder to read.

For the toggle itself I considered moving the body of `CheckBox_Click` into a shared method. That handler relies on the box having toggled already and on being able to mark the event handled, so a shared method would have to carry both concerns. It is simpler to reproduce what the box does: move `IsChecked` to the next state, then raise `ButtonBase.ClickEvent` on the box. The existing handler then runs unchanged, and the two kinds of click cannot drift apart.

The next state has to follow the `ToggleButton` rule exactly, because the select-all branch depends on it. Checked goes to indeterminate when the box is three-state and to unchecked otherwise; indeterminate goes to unchecked; unchecked goes to checked. I read `IsThreeState` from the box rather than from `MultiCheckMenuItemControlIsThreeState`, since the box is what a real click would consult. I write the value with `SetCurrentValue`, so that this step does not replace a binding the template probably has on `IsChecked`.

Take an item entry whose box is unchecked and not three-state, and press Enter on it. Today the box stays `false` and no callback runs. With the option on, the box goes to `true`, the click is raised, and the callback gets `true` together with the entry's `Tag`. With the option off, the override only passes on to `base.OnClick()`, so the result is what it is now.

Now take the select-all entry with 1 of 3 accounts ticked, its box indeterminate. A row click today leaves it at `null`. With the option on, the toggle first gives `false`, and the handler then turns that into `true`, which is the outcome its comment describes for 1 of 3. From checked, a three-state box goes to `null` and the handler makes it `false`. The menu builds its select-all entry as three-state and its account entries as two-state, so both rules are in use.

Some cases need care. If the template has not been applied, the `CheckBox` getter returns null and there is nothing to toggle. If the box is disabled, mouse input can fall through to the row, so I have to check `IsEnabled` or the option would bypass the disabling. An entry without a `Tag` behaves as it does for a direct click: the box moves, but the handler returns before the callback.

The toggle runs before `base.OnClick()`, so anyone listening to the menu item's own `Click` sees the new state. The base call stays in every case, which leaves closing the menu under the control of `StaysOpenOnClick`. A menu meant for ticking several accounts in a row will want that set as well, but that is a separate choice for whoever builds the menu. The comment in the select-all branch says the state follows the box toggling itself; that is now only half the story, so it needs to mention the row click too.

A test should load an entry with its style, call the click path with the option off, and check that the box and callback stay quiet. With the option on, it should pin down false to true and true to false for a two-state item, indeterminate to true and true to false for the select-all entry, exactly one callback per click, and no movement at all for a disabled box.

@@ -4,7 +4,8 @@
  * reference to that select-all entry. When an item is clicked, the select-all box is recomputed as
  * checked, indeterminate or unchecked. When the select-all box is clicked, it moves to checked or
  * unchecked. Both paths then raise MulitTradeCheckLoginMenuItemChecked with the resulting state
- * and the entry's Tag. The click handler is attached on Loaded, after the template exists. The
+ * and the entry's Tag. The click handler is attached on Loaded, after the template exists. With
+ * ToggleOnRowClick set, a click anywhere on the entry counts as a click on its checkbox. The
  * dependency properties carry header text, visibilities and the multiple/share texts for the style
  * to show.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Hevo.UI;
 
 namespace Flight.FutureTrader
@@ -91,6 +93,27 @@
         {
             get { return (bool)GetValue(MultiCheckMenuItemControlIsThreeStateProperty); }
             set { SetValue(MultiCheckMenuItemControlIsThreeStateProperty, value); }
+        }
+
+        /// <summary>
+        /// 点击整行时是否切换checkbox
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnRowClickProperty =
+        DependencyProperty.Register(
+        "ToggleOnRowClick",
+        typeof(bool),
+        typeof(MulitTradeCheckLoginMenuItem), new FrameworkPropertyMetadata(false)
+        );
+
+        /// <summary>
+        /// When true, clicking the entry outside its checkbox, or choosing it with Enter, acts like
+        /// a click on the checkbox. The default is false. StaysOpenOnClick still decides whether
+        /// the menu closes.
+        /// </summary>
+        public bool ToggleOnRowClick
+        {
+            get { return (bool)GetValue(ToggleOnRowClickProperty); }
+            set { SetValue(ToggleOnRowClickProperty, value); }
         }
 
 
@@ -259,6 +282,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the menu item itself is clicked or chosen with Enter. The checkbox is toggled
+        /// first, so listeners of the menu item's Click see the new state.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (ToggleOnRowClick)
+                ToggleCheckBox();
+
+            base.OnClick();
+        }
+
+        /// <summary>
+        /// Moves the template checkbox to its next state and raises its Click, so that
+        /// CheckBox_Click handles a row click like a direct one.
+        /// </summary>
+        private void ToggleCheckBox()
+        {
+            var checkBox = CheckBox;
+            // A disabled checkbox lets the mouse click through to the row, so it is checked here.
+            if (checkBox == null || !checkBox.IsEnabled)
+                return;
+
+            // Same order as ToggleButton: checked, indeterminate (three-state only), unchecked.
+            bool? nextState;
+            if (checkBox.IsChecked == true)
+                nextState = checkBox.IsThreeState ? (bool?)null : false;
+            else
+                nextState = checkBox.IsChecked.HasValue;
+
+            // SetCurrentValue keeps a binding on IsChecked in place.
+            checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, nextState);
+            checkBox.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, checkBox));
+        }
+
         void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             var checkBox = sender as CheckBox;
@@ -269,8 +327,9 @@
             // A List<CheckBox> Tag identifies the select-all entry.
             if (this.Tag is List<CheckBox>)
             {
-                // A WPF CheckBox toggles itself before raising Click, so this is the state after
-                // the toggle. Indeterminate becomes unchecked. Unchecked becomes checked whatever
+                // A WPF CheckBox toggles itself before raising Click, and ToggleCheckBox does the
+                // same for a row click, so this is the state after the toggle.
+                // Indeterminate becomes unchecked. Unchecked becomes checked whatever
                 // the count, because every branch below ends in true. Example: with 1 of 3 items
                 // checked, the result is checked.
                 if (checkBox.IsChecked == null)
